Two checks in the hurt and stat card tests can fail on float noise far smaller than what they mean to measure.

The Pinata Panic test checks the candy damage with a float remainder and a bare "at least 6". A loss a hair under a whole number of candies gives a remainder near 6, not 0, and one candy a hair under 6 fails outright.

The stat theory's shot-damage check rounds to two places. Marksman's expected 27.125 is a rounding midpoint, so a tiny excess flips the result.

These checks should compare within a small tolerance and stay as strict as they are now. The Pinata check should also reject losses above the sixteen candies of one burst.

The Pinata Panic test measures P1's loss after one burst as `100f - P1.data.health`. It then asserts `lost >= 6f` and `Assert.Equal(0f, lost % 6f, 3)`. The intent, as its comment says, is "at least one candy and a whole multiple of 6". The float remainder does not express that well. A value a hair above a multiple of 6 gives a remainder near 0 and passes. A value a hair below gives a remainder near 6 and fails, although the damage is what the test wants. For example, if three candies leave P1 at 82.00001, then `lost` is 17.99999 and `lost % 6f` is about 5.99999, which rounds to 6.000 against 0. The same noise on a single candy, 94.000004 left, makes `lost` 5.999996 and fails `lost >= 6f`. Whether the error lands high or low depends on how the game multiplies six percent by the maximum health, so this is luck, not a real check.

The stat theory ends with `Assert.Equal(100f - 55f * want["damage"], P1.data.health, 2)`. The precision overload rounds both sides to two places and compares the rounded values. Most rows land well away from a rounding edge. Long Barrel expects 37.85, Thick Skin and Quick Fingers 48.85, Rubber Rounds 47.75, Leech Fang 50.5 and Heavy Metal 23. Marksman, at damage 1.325, expects 100 − 72.875 = 27.125. That is exactly a midpoint at two places, and `55f * 1.325f` comes out as 72.875 in float, so the expected side is exactly 27.125. Rounding that to even gives 27.12. A live health of 27.125002 rounds to 27.13 and fails. A live health of 27.124998 rounds to 27.12 and passes. The outcome of that row rests on the last bit of a float.

The same theory already avoids this when it checks the stats. The foreach over `want.Keys` compares with `System.Math.Abs(want[k] - have[k]) < 0.001f`. That is the right shape for both broken checks, so I want one private static helper beside `Popped` and `Bolts`. It takes an expected value, a live value, a tolerance and a label. It asserts the absolute difference is below the tolerance, and its message names both numbers. The foreach then calls it with the same 0.001 tolerance, so the stat comparison stays exactly as strict. The only difference is that a failure now shows the expected value next to the live one, which the current message leaves out. The comment above the loop, which promises the stat name and its live value, stays true.

For the shot damage I pick a tolerance of 0.005. Rounding to two places accepts a window about 0.01 wide around the expected value, placed according to where the rounding falls. For 37.85 that is about 37.845 to 37.855. A symmetric 0.005 gives the same width, centred on the value the comment computes. So the check is not looser; it simply stops flipping at midpoints. For Marksman, 27.125002 and 27.124998 both pass, and a real error such as 27.14 still fails. I also extend the comment above that line to name the Marksman midpoint, so the reason for the tolerance is written where it applies.

For Pinata Panic I round the candy count instead of taking a remainder. `candies` becomes `System.Math.Round(lost / 6f)`. The loss must then be within 0.001 of `6f * candies`. For the 17.99999 case the count rounds to 3, and 18 − 17.99999 is well under 0.001, so it passes. A real stray value such as a loss of 9 gives 1.5, which rounds to 2, and 12 against 9 fails. That is just as strict as the remainder meant to be.

The old `lost >= 6f` becomes a range on the count. At least one candy must land, so a loss of 0 rounds to a count of 0 and fails. I can also add an upper bound that the current lines lack. Between the first `Hurt` and the measurement, the only burst is the first one. The second `Hurt` falls inside the cooldown, and the `Bolts` assert right after it already pins the count at 16. The third `Hurt` comes after the measurement. So the loss can be at most sixteen candies, and `Assert.InRange(candies, 1f, 16f)` says so. A card that fired a second burst during the cooldown, or let candies hit more than once, would now show up in the damage as well as in the bolt count.

I leave the other precision asserts in the file alone. They compare values such as 90, 75, 45, 1.7, 91 or 60 to three places, or 119.45 to two. None of these sits on a midpoint at its precision, so float noise in the last bit cannot change the rounded value. Changing them would add churn without fixing anything. The helper name is private and new, so nothing outside this class depends on it.

Edge cases: `Assert.InRange` with `float` works through the generic overload, since `float` is comparable. `System.Math.Round` returns a double, so I cast it back to float to keep the arithmetic in one type, as the theory does. A negative loss, meaning P1 healed, rounds to a count of 0 or less and fails the range, as `lost >= 6f` did. Every row of the theory still runs the shot check, so the tolerance covers all fifteen cards with the same expected formula.

What the tests now pin down is the intended meaning. Pinata Panic must land between one and sixteen whole candies of 6 on a fresh 100-health enemy. Each stat card's shot must deal 55 times its damage multiplier within a fixed tolerance, independent of which way the float rounding falls.

@@ -34,6 +34,16 @@
     /// shots are in flight.
     /// </summary>
     private static int Bolts => Object.FindObjectsOfType<Bolt>().Length;
+
+    /// <summary>
+    /// Fails unless actual lies within tolerance of expected. Assert.Equal with a precision rounds
+    /// both sides first, so a value on a rounding midpoint, such as 27.125 to two places, can fail
+    /// on a float error far smaller than the precision.
+    /// </summary>
+    private static void Near(float expected, float actual, float tolerance, string what)
+    {
+        Assert.True(System.Math.Abs(expected - actual) < tolerance, what + ": expected " + expected + ", have " + actual);
+    }
 
     [Fact]
     public void PanicButtonBelowThirtyPercentClearsTheBlockAndAddsSpeedForTwoSecondsOncePerRound()
@@ -72,11 +82,14 @@
         Hurt(P0, 10f);   // inside the 1.5 s cooldown: no second burst
         Assert.Equal(16, Bolts);
         Run(1.5f);
-        // P1 started at 100, so each candy takes 6; the loss must be at least one candy and a
-        // whole multiple of 6.
+        // P1 started at 100, so each candy takes 6; the loss must be a whole number of candies,
+        // at least one and at most the sixteen of the single burst. The count is rounded and the
+        // loss compared with it, since the float remainder of a loss just under a multiple of 6
+        // comes out near 6 rather than near 0.
         float lost = 100f - P1.data.health;
-        Assert.True(lost >= 6f);
-        Assert.Equal(0f, lost % 6f, 3);
+        float candies = (float)System.Math.Round(lost / 6f);
+        Assert.InRange(candies, 1f, 16f);
+        Near(6f * candies, lost, 0.001f, "Pinata Panic loss");
         Hurt(P0, 10f);
         Assert.Equal(16, Bolts);
     }
@@ -244,12 +257,13 @@
         };
         // Every tracked stat is checked, so a card that changes anything it should not fails here
         // with the stat name and its live value.
-        foreach (var k in want.Keys) { Assert.True(System.Math.Abs(want[k] - have[k]) < 0.001f, card + " " + k + ": " + have[k]); }
+        foreach (var k in want.Keys) { Near(want[k], have[k], 0.001f, card + " " + k); }
         Fire(P0);
         Run(0.7f);
         // A shot takes 55 times the damage multiplier: Long Barrel at 1.13 leaves 100 − 62.15 =
-        // 37.85.
-        Assert.Equal(100f - 55f * want["damage"], P1.data.health, 2);
+        // 37.85. Marksman at 1.325 leaves 27.125, a midpoint at two places, so the health is
+        // compared within half a hundredth rather than rounded.
+        Near(100f - 55f * want["damage"], P1.data.health, 0.005f, card + " shot");
         Run(0.6f);
         // By 1.3 s after the fight starts the cue word has gone.
         Assert.False(Popped(word));
